Raw tank values are counted in thousandths and hundredths, but all we offer for scaling them is two fractional factors that a double cannot hold exactly. Dividing an entered value by such a factor can land just under the whole count it should give, and multiplying a count by one can miss the nearest decimal value. We want one shared way to convert in both directions: reading a count gives the closest value, and storing a value gives a whole count, with halves rounded away from zero. The existing factors, and everything computed with them, must stay unchanged.

The scaling support today is two fields, SCALING_FACTOR_THOUSANDTH at 0.001 and SCALING_FACTOR_HUNDREDTH at 0.01. They leave the arithmetic to whoever uses them, and I know the program uses them both ways: parsed text is divided by a factor to get a raw number, and raw parameters are multiplied by a factor to get a length, radius or filling level. Neither 0.001 nor 0.01 has an exact binary form, so each of those operations starts with a small error in the factor itself, on top of whatever error the other operand carries.

The entry direction is where this bites hardest. Take 0.29 as a value to be stored in hundredths. Dividing it by 0.01 gives 28.999999999999996, not 29. In thousandths, 1.005 divided by 0.001 gives 1004.9999999999999. If such a result is later cut to an integer, the count is one too low. I still have to check whether any consumer truncates, but a conversion to a count should not depend on that. The reading direction has a milder form: 9 times 0.001 gives 0.009000000000000001, and whether the extra digit reaches a text field depends on how the runtime formats doubles.

The cure is to express the scale as the whole numbers 1000 and 100, which a double holds exactly. A count divided by 1000 involves a single rounding, so for 9 the result is the double closest to 0.009. In the other direction, an exact multiplier is not enough on its own, because 0.29 is already inexact before the multiplication: 0.29 times 100 is still 28.999999999999996. So the conversion to a count also has to round to a whole number, which gives 29, and 1005 for the 1.005 example.

I considered altering the two factors instead. No double value for them would be exact, and making them decimal would stop the existing expressions from compiling, since they mix the factor with doubles. Rounding cannot be put into a field either. So both factors keep their type and value, every present calculation gives what it gives now, and four small static conversions sit beside them. I give thousandths and hundredths their own pair of names rather than one method with a scale argument, so a call states which scale it means and cannot be handed an arbitrary number.

For rounding I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so 0.125 in hundredths, which is exactly 12.5, would become 12; people entering a dimension expect 13. Negative values mirror that, giving -13. One limit remains: a decimal half that a double holds slightly too low, such as 1.005 in hundredths, comes to just under 100.5 and so rounds to 100. That input is finer than the scale can store anyway, so I accept it rather than bring in decimal arithmetic. The result stays a double, because the existing calculations work in doubles, and so there is no integer overflow to handle; NaN and the infinities simply pass through.

Math needs the System namespace, so the file gains that using directive. The comment at the top speaks only of constants and two scaling factors, which would no longer be the full story, so it has to mention the conversions. The comment on the factors should also warn that they are inexact and point to the conversions, otherwise new code will keep reaching for the fields.

Tests should pin 0.29 to 29 and 1.005 to 1005 in the storing direction, 9 to exactly 0.009 in the reading direction, and 0.125 and -0.125 to 13 and -13 for halves. A round trip over a range of whole counts in both scales is a good general check. Moving the current calculations over to the conversions is a separate step, since it can alter a stored count where the old result was off.

@@ -1,8 +1,11 @@
 /*
  * Holds shared constants: name parts for application-data paths and a data file, table and column
  * names for stored tank and gas data, layout sizes for drawing, two scaling factors and the unit
- * label list. The arrow constants set the chevron shape built by arrowDrawing.
+ * label list. The arrow constants set the chevron shape built by arrowDrawing. Also converts
+ * between values and their raw counts of thousandths or hundredths.
  */
+using System;
+
 namespace IXRIRIO.Trovis500x_TV4
 {
   class CTrovis500xConstants
@@ -47,10 +50,17 @@
     internal const double ARROW_SIZE = 10;
 
     /// <summary>
-    /// static readonly values rather than const, so they are read at run time.
+    /// static readonly values rather than const, so they are read at run time. A double cannot hold
+    /// either factor exactly; use the conversions below where a whole count is needed.
     /// </summary>
     internal static readonly double SCALING_FACTOR_THOUSANDTH = 0.001;
     internal static readonly double SCALING_FACTOR_HUNDREDTH = 0.01;
+
+    /// <summary>
+    /// The same scales as whole numbers, which a double holds exactly.
+    /// </summary>
+    private const double THOUSANDTHS_PER_UNIT = 1000;
+    private const double HUNDREDTHS_PER_UNIT = 100;
 
     /// <summary>
     /// Indexed by the integer value of EMediumUnit in EnumToUnitConverter, so the order here must
@@ -59,5 +69,35 @@
     internal static readonly string[] UNITS = { "%", "kg", "Nm³", "L", "ft³", "lbs"};
 
     #endregion     
+
+    #region Conversions
+
+    /// <summary>
+    /// Convert a raw count to the value it stands for, as the closest double.
+    /// </summary>
+    internal static double fromThousandths(double a_count)
+    {
+      return a_count / THOUSANDTHS_PER_UNIT;
+    }
+
+    internal static double fromHundredths(double a_count)
+    {
+      return a_count / HUNDREDTHS_PER_UNIT;
+    }
+
+    /// <summary>
+    /// Convert a value to its raw count, rounded to a whole number with halves away from zero.
+    /// </summary>
+    internal static double toThousandths(double a_value)
+    {
+      return Math.Round(a_value * THOUSANDTHS_PER_UNIT, MidpointRounding.AwayFromZero);
+    }
+
+    internal static double toHundredths(double a_value)
+    {
+      return Math.Round(a_value * HUNDREDTHS_PER_UNIT, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
   }
 }
